In this 60-second survival mission, planes that hold back are sent in only when the player scores a kill. A player who just dodges can therefore run out the clock while part of the wave never joins the fight, so the least active way to play is also the easiest. Stalling should carry some pressure: if 15 seconds pass without a kill, every plane of the current wave that is still holding back should start attacking. Each kill, and each new wave, should restart that count. Releasing a plane on a kill should keep working as it does now.

The mission sends waves of three planes, and the held ones are let go one kill at a time. The release sits in a branch that lowers `_enemyNextKillCount` to one below the living count, takes `enemys[0]`, turns its interval preservation off and its launcher on. Nothing else in that part of the step releases anybody. The cause of the gap is simple: the only trigger is a drop in `lifeEnemyCount`, and a player who never shoots anything down never produces one.

Take a player who only dodges. The wave starts with three alive and a threshold of 2, so the kill condition stays false on every frame and the held planes keep their distance until the mission ends. With the new behaviour, a no-kill clock grows by `Time.deltaTime` on those same frames. When it reaches 15, with roughly 45 seconds left on the mission timer, all three planes get the release calls, and the rest of the mission is fought against the whole wave.

Now take a player who gets the first kill ten seconds in. Two are alive, the threshold drops to 1 and `enemys[0]` is released, today and afterwards alike. Today, if the other plane is still held, it waits for the next kill however long that takes. With the clock set back to zero at the kill, it joins about 15 seconds later, around the 25-second mark, unless another kill comes first. An active player who keeps scoring inside the window sees no difference at all.

I considered letting the planes go one by one, the next after 15 seconds and another after 30. That needs to know which entries of `enemys` are already attacking, and after a kill the code only knows how many are left, not whether the lost plane was an attacker or a held one. Releasing everybody still alive avoids that bookkeeping. A plane that is already attacking simply receives the same two calls again, which I expect to be harmless, since the kill path can probably do the same when a held plane is shot down first.

Keeping my own list of held fighters is the other option, but then I would have to decide when a stored fighter counts as dead. Walking `enemys` from 0 up to `lifeEnemyCount` relies on the manager keeping the living planes at the front. The existing use of `enemys[0]` after a kill already leans on much the same idea, though it still has to be checked in the manager that no dead plane lingers there.

The clock should not keep firing once it has done its job. A flag says whether anybody in the wave may still be held; it is set when a wave is created and cleared after the timed release. It is also cleared when a kill leaves a single plane, because the kill path has just released that one and there is nobody else. Without the flag the same calls would go out again every 15 seconds, or every frame if the clock were never reset.

Each wave has to start clean, so the clock and the flag are set where the wave's threshold is set, just before `Step1` is installed. That covers the opening wave and every refill without a second place to remember. The two release calls are now needed on two paths, so they belong in one small helper. The comment at the top of the class says held fighters are released per kill only, which stops being the whole story, so it has to mention the timed release too.

A test should pin down four things: no release just under 15 seconds without a kill, release of every living plane at 15, a kill restarting the count, and a new wave beginning with a fresh count after the previous one was released by time. It is also worth checking that a kill after a timed release still lowers the threshold, so that the wave can be cleared and replaced as usual.

@@ -3,7 +3,8 @@
  * on the timer counts as success, while losing the player counts as failure. NextPlayStep spawns
  * the first wave, and CreateEnemy installs Step1, which Update calls every frame. Step1 counts the
  * timer down, releases held fighters one kill at a time, and spawns a fresh wave whenever one is
- * wiped out. FinishArrange hides the timer shown at start.
+ * wiped out. If the player goes HoldReleaseTime seconds without a kill, Step1 releases every
+ * fighter still held in the wave. FinishArrange hides the timer shown at start.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private DuelX.Fighter _player;
 
 	private int _enemyNextKillCount;
+
+	// Seconds without a kill after which the whole wave attacks.
+	private const float HoldReleaseTime = 15f;
+
+	private float _noKillTime;
+
+	private bool _hasHeldEnemy;
 
 	public Scenario33()
 	{
@@ -95,10 +103,42 @@
 			// Example: a wave of three gives threshold 2. The first kill leaves 2 alive, the
 			// threshold drops to 1, and enemys[0] is released to attack.
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-			DuelX.Fighter fighter = _playFighterManager.enemys[0];
-			fighter.SetIntervalPreservation(false);
-			fighter.EnableLauncher(true);
+			ReleaseEnemy(0);
+			_noKillTime = 0f;
+			// A single plane left has just been released, so nobody is held any more.
+			if (_playFighterManager.lifeEnemyCount == 1)
+			{
+				_hasHeldEnemy = false;
+			}
 		}
+		else if (_hasHeldEnemy)
+		{
+			_noKillTime += Time.deltaTime;
+			if (_noKillTime >= HoldReleaseTime)
+			{
+				ReleaseAllEnemies();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the whole living wave to attack. Planes that already attack just get the same
+	/// settings again.
+	/// </summary>
+	private void ReleaseAllEnemies()
+	{
+		for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+		{
+			ReleaseEnemy(i);
+		}
+		_hasHeldEnemy = false;
+	}
+
+	private void ReleaseEnemy(int index)
+	{
+		DuelX.Fighter fighter = _playFighterManager.enemys[index];
+		fighter.SetIntervalPreservation(false);
+		fighter.EnableLauncher(true);
 	}
 
 	public override void FinishArrange()
@@ -141,6 +181,8 @@
 		fighter3._isPlayDataCalculator = true;
 		_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
 		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+		_noKillTime = 0f;
+		_hasHeldEnemy = true;
 		_playStepFunction = Step1;
 	}
 }
